ToDictionary groups some buffers wrongly. Values ahead of the first application name are credited to that name, and a final name with no values disappears. Unnamed values should be left out, and an empty final name should map to an empty array, so that callers can trust the grouping.

ToDictionary walks the typed values and collects everything that is not an application name into a buffer, whatever the current name is. Name starts as string.Empty, so values that arrive before any name are kept too, and they are still waiting when the first real name's group gets stored. The end of the method has a separate fault: the last group is stored only when buffer.Count is above zero, so a closing name with nothing after it never reaches the dictionary.

Take 7, name A, then the string x. Today the buffer holds 7 and x when the loop ends, so A maps to an array of both, although 7 was never filed under A. It also changes the shape of the result, because a lone value should be stored as itself. With values collected only once a name is set, A maps to x. Now take name A, x, name B. Today only A comes back; with the count test gone, B is present as well and maps to an empty object array, because the existing conditional already falls to buffer.ToArray() for any count other than one.

I prefer leaving the leading values out to storing them under an empty key, since that would put a key in the result that no application registered. Throwing seems too harsh for a method that only reads. For the final name, an empty array follows the rule the comment already states: one value is stored as itself, anything else as an array.

A buffer with no names still gives an empty dictionary, since the final check on name remains. An entry whose name text is itself empty counts as no name, so values right after it are skipped as well. Repeated names still throw. The comment describes both old behaviours and has to change with them. Code that treats a missing key as meaning an empty last name would now find the key, which is worth checking. Tests should pin both examples, plus a buffer of values only.

@@ -71,8 +71,8 @@
             // current group. A group with one value is stored as that value; otherwise it is
             // stored as an object array. For example, name A, the string x, name B, 1.5 and 3 give
             // A mapped to x and B mapped to an array holding 1.5 and 3. Values before the first
-            // name stay in the buffer and join the first name's group. A repeated name makes Add
-            // throw, and a final name with no values is left out.
+            // name belong to no application and are left out. A name with no values, the final
+            // one included, is stored with an empty array. A repeated name makes Add throw.
             var dictionary = new Dictionary<string, object>();
             var typedValues = ToArray();
             var name = string.Empty;
@@ -90,13 +90,17 @@
                     }
                     name = item.Value.ToString();
                 }
-                else
+                else if (name != string.Empty)
                 {
+                    // Only values that follow a name are collected, so that leading values are
+                    // not credited to the first application in the buffer.
                     var value = item.ToObject();
                     buffer.Add(value);
                 }
             }
-            if (name != string.Empty && buffer.Count > 0)
+            // The last group has no following name to close it, so it is stored here, even when
+            // it holds no values.
+            if (name != string.Empty)
             {
                 dictionary.Add(name, buffer.Count == 1 ? buffer[0] : buffer.ToArray());
                 buffer.Clear();
